A system-constant value gets its parent link when it is added or inserted, but the link is not kept correct after that. A value that is removed, cleared out or overwritten by index still names the collection as its ParentElement, and a value assigned by index is never linked at all. Anything walking up from such a value gets a wrong answer. ParentElement should lead to the collection while the value is held there and be empty once it has left. A value that has meanwhile been given another parent must keep that one.

The collection promises that its items point back to it through ParentElement, but it keeps that promise only on the way in. Insert calls base.Insert and then assigns item.ParentElement = this, and the comment on Add describes the same assignment there. Nothing in the IList region deals with an item leaving, or with one being put into an existing slot by index. Those operations go straight to the inherited members.

I take it that the inherited members do not maintain the link themselves. The comment on Add says that a call through a reference typed as the base collection class skips the ParentElement assignment, so the base does not do it for adding. It would be odd if it did it for removing. That is an inference about the base class, and I should check it there, along with whether its indexer, IndexOf, RemoveAt and Clear are accessible in the usual IList form.

Take a collection c holding x and y, both added normally. Under the present lines c.Remove(x) leaves c with only y, yet x.ParentElement is still c. With c[0] = z the list holds z, but z.ParentElement stays whatever it was, null for a fresh value, while the overwritten value still names c. After the change, Remove(x) gives x.ParentElement null, and c[0] = z gives z.ParentElement equal to c and null on the value it displaced.

The natural fix is to follow the pattern already here: hide the inherited member with new, call the base, then adjust the link. Overriding would be stronger, because it would also cover calls through the base type, but Add and Insert use new, so the base members are probably not virtual. Changing that belongs in the base class, not here. The limitation noted on Add therefore holds for the new members too, and its comment should say so rather than mention Add alone.

Simply assigning null on every removal would be wrong. Suppose x is added to a, then to b, and only then removed from a. The second Add has already moved the link to b, so a must not wipe it. I only clear the link when ParentElement is still this very collection, compared by reference. The same list may also hold x twice, since nothing in Add or Insert prevents it. Removing one occurrence must leave the link intact because x is still held, so a small Detach helper scans the remaining items by reference before clearing.

Remove needs some care because IndexOf may work by equality. If a caller passes a value that is equal to the held one but a different object, the object that leaves is the held one, and that is the one to detach. Remove therefore looks up the index, returns false when it is negative, and otherwise delegates to RemoveAt, which reads the stored instance before taking it out. Whether found or not, the boolean result means what it normally does for a list.

For Clear I copy the items first, empty the list, and then detach each one. By that time the scan in Detach has nothing left to go through, so clearing stays linear instead of comparing every item with every other. The scan does make a single removal walk the list once more, but removing from a list is already linear in the usual case, so that is acceptable.

In the index setter the order matters. The previous value is read first, which also means a bad index fails before anything changes. Then the slot is written, the new value is parented, and finally the previous one is detached. If someone assigns the same object back to its own slot, Detach finds it still held and leaves the link alone. A null can already sit in the list, because Insert stores the item before touching its ParentElement, so Detach ignores null and the setter skips parenting for it. That way removing or overwriting such an entry does not start to throw.

The visible difference for callers is that ParentElement becomes null on values that have left. Code that removes a value and afterwards reads its old parent would notice, though that is the stale answer being corrected. I also have to check that the ParentElement setter accepts null without side effects, which is probably so. SwSystemconstantValueSet creates its collection with new SwSystemconstValueCollection( this ), and the constructors are not touched. Any bulk removal the base may offer beyond these members stays outside the guarantee and is worth a look.

Tests should pin down Remove, RemoveAt, Clear and index assignment, each checking both the list contents and ParentElement. Beyond those, the cases that matter are the value moved to a second collection before leaving the first, the value held twice and removed once, the same object assigned to its own slot, and Remove on an absent value returning false while leaving that value's parent alone. Running the removals through an ISwSystemconstValueCollection reference as well would confirm that the interface reaches the new members, as it should, because the class lists that interface itself.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of system-constant values and makes each added or inserted item point back
- * to the list through ParentElement. Items can be created through the V4xx factory with AddNew,
+ * Keeps an ordered list of system-constant values and makes each added, inserted or assigned item
+ * point back to the list through ParentElement. An item that is removed or replaced loses that link
+ * again. Items can be created through the V4xx factory with AddNew,
  * looked up by short name through the string indexer, and sorted through the ISortableCollection
  * interface.
  */
@@ -12,7 +13,9 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    /// <summary>
-   /// A collection of SwSystemconstValue.
+   /// A collection of SwSystemconstValue. The ParentElement of an item leads to this collection
+   /// while the item is held here and is cleared when the item leaves, unless the item has been
+   /// given another parent in the meantime.
    /// </summary>
    public class SwSystemconstValueCollection : AutosarObjectCollection<ISwSystemconstValue>, ISwSystemconstValueCollection
    {
@@ -55,8 +58,25 @@
       #region IList<ISwSystemconstValue> Members
 
       /// <summary>
+      /// Gets or sets the item at index. Setting parents the new item and detaches the old one.
+      /// </summary>
+      public new ISwSystemconstValue this[Int32 index]
+      {
+         get { return base[index]; }
+         set
+         {
+            ISwSystemconstValue previous = base[index];
+            base[index] = value;
+            if (value != null) value.ParentElement = this;
+            // Comes last, so assigning an item to its own position keeps its parent link.
+            Detach(previous);
+         }
+      }
+
+      /// <summary>
       /// Hides the base Add rather than overriding it, so a call through a reference typed as the
-      /// base collection class skips the ParentElement assignment.
+      /// base collection class skips the ParentElement assignment. The same holds for the indexer,
+      /// Insert, Remove, RemoveAt and Clear.
       /// </summary>
       public new void Add(ISwSystemconstValue item)
       {
@@ -80,6 +100,30 @@
          item.ParentElement = this;
       }
 
+      public new bool Remove(ISwSystemconstValue item)
+      {
+         // Going through the index detaches the held instance, even if item is only equal to it.
+         Int32 index = IndexOf(item);
+         if (index < 0) return false;
+
+         RemoveAt(index);
+         return true;
+      }
+
+      public new void RemoveAt(Int32 index)
+      {
+         ISwSystemconstValue removed = base[index];
+         base.RemoveAt(index);
+         Detach(removed);
+      }
+
+      public new void Clear()
+      {
+         List<ISwSystemconstValue> removed = new List<ISwSystemconstValue>(this);
+         base.Clear();
+         foreach (ISwSystemconstValue item in removed) Detach(item);
+      }
+
       #endregion
 
       #region ISortableCollection Members
@@ -91,5 +135,25 @@
       }
       #endregion
 
+      #region Private Members
+
+      /// <summary>
+      /// Clears the parent link of an item that has left a position of the list, unless the item is
+      /// still held at another position or already belongs to another parent.
+      /// </summary>
+      private void Detach(ISwSystemconstValue item)
+      {
+         if (item == null || !object.ReferenceEquals(item.ParentElement, this)) return;
+
+         foreach (ISwSystemconstValue held in this)
+         {
+            if (object.ReferenceEquals(held, item)) return;
+         }
+
+         item.ParentElement = null;
+      }
+
+      #endregion
+
    }
 }
